The campaign battle report works out the forces, killed, wounded and destroyed totals of its summary rows in eight separate copies of the same arithmetic, four for attacker rows and four for defender rows. Changing what a total means, or how a count is written, takes eight matching changes, and one missed copy makes the sides or outcomes of a battle disagree. We want the totals defined in one place that every summary row relies on. Every number, label and row order a player sees must stay exactly as it is today, and callers must notice nothing.

Each summary row in this window ends with the same work. Four counters start at zero, one loop over a troop list adds up troopCount, troopLost and troopWounded, a second loop over destructions adds previousLevel minus newLevel, and four labels named ForcesCount, KilledCount, WoundedCount and DestroyedCount receive the results as text. That sequence stands in eight places in the method.

The copies fall into two groups of four. One group reads iReportBattle.attackerTroops and iReportBattle.destructions and keeps its sums in forcesCount, killedCount, woundedCount and destroyedCount. The other reads battleReport.defencerTroops and battleReport.destructions and uses the same names with a _def suffix. The row object is called backAttackGO in one copy and backDefenseGO in the other seven, even where the row belongs to an attacker. None of these differences changes the arithmetic; they only make it harder to see that the copies agree.

The rules behind the numbers are not obvious either. Destroyed is a count of building levels lost, not of buildings, and only one of the eight copies explains that. Someone who lands in another copy can reasonably read it as a mistake and put it right there alone. The window would then report the same kind of battle differently depending on which side or outcome is being drawn, and nothing would fail loudly to give it away.

So what differs between the copies is three things: the row that receives the text, the troops to sum and the destructions to sum. I make those the parameters of a private method, setSummaryCounts, and let all eight places call it. The arithmetic keeps its present form inside that method, together with the two comments that explain it, so the explanation now covers every row and not just one.

I consider passing a whole ReportBattle plus a flag for the side. It shortens the calls slightly, but the flag has to be decoded inside the method, and a bare true or false at the call says little. Passing the lists keeps the choice of side visible where the row is built: a reader sees attackerTroops or defencerTroops in the call itself. It also leaves the present pairing of sources untouched, with attacker rows reading from iReportBattle and defender rows from battleReport.

Writing the sums with LINQ is the other tempting route, and I stay with plain loops. Enumerable.Sum over int checks for overflow and throws, while the present += wraps silently in an ordinary unchecked build. Real troop counts probably never get near that limit, but this work is meant to leave results alone, and the loops do that without needing an argument about ranges. They also collect three troop sums in one pass.

For the parameter types I take IEnumerable of ReportBattleTroop and IEnumerable of ReportBattleDestruction. The present code enumerates these collections with exactly those element types in its foreach statements, and the method needs nothing more than enumeration. The properties are probably ordinary generic lists, which convert implicitly, so no call needs a cast or a copy. Their declarations are the one thing that compiling has to confirm.

The four label assignments also repeat one pattern: find a named child of the row, take its UILabel, write an int with ToString. I put that into a second small method, setRowCount, so a future change to how a count is written in a summary row, digit grouping for instance, has a single home. I do not add such formatting now, because the text on screen has to stay as it is. The child names remain literal strings, so searching for KilledCount still leads to the right spot.

Take an attacker entry with two troops, one with troopCount 100, troopLost 10 and troopWounded 5, the other with 50, 20 and 0, and with two destructions, one from level 5 to 3 and one from level 2 to 0. The present lines give forces 0 + 100 + 50 = 150, killed 30, wounded 5 and destroyed 2 + 2 = 4, so the labels read "150", "30", "5" and "4". Under the new lines the same lists go into setSummaryCounts, the same additions run, and the labels read "150", "30", "5" and "4" again.

Now take a defender with no troops and no destructions, both lists being empty. At present neither loop body runs, and all four labels are still written, each with "0". The new method behaves the same way: the counters start at zero and setRowCount is called four times regardless. That matters because the row is a copy of a template, and skipping the write would leave whatever text the template carries. A null list fails at the foreach today and still fails at the foreach inside the method; I neither hide nor widen that.

Order deserves a check too. Inside each copy the sums come before any label is written, and the labels are written in the order forces, killed, wounded, destroyed. I keep both. Each call sits exactly where its copy stood, after the CityName label is set and before whatever follows, so the rows and the details block reach the slider in the same sequence. The sums are locals that go no further than the labels, so dropping them from the surrounding code leaves nothing dangling.

I leave the neighbouring lines alone, including the ones that unpack a city's coordinates into values such as a_cityY and d_cityY beside the CityName label. They repeat across the rows as well, but they concern the city and not the totals, and deciding whether those coordinates ought to be displayed is a separate question. Mixing it in would make it harder to be sure that nothing on screen moves.

Nothing changes for the rest of the program. ControlCollection constructs this control with no arguments and registers it as "CampaignReport", and IOpenCampaignReportClick fetches it by that name and calls show(report). Both keep working as written, since the two new methods are private and no existing member changes its name or signature.

A test should pin the totals for each combination of side and outcome, because the eight call sites are where a slip can still happen: handing defencerTroops to an attacker row would compile without complaint. Giving the attacker and defender clearly different troop numbers, and using a building that loses more than one level, catches both a swapped list and a count of buildings in place of levels. At least two attacker entries are worth having, so that sums carried over from one row to the next would show up, and one empty troop list should produce "0" in the three troop labels.

@@ -130,6 +130,43 @@
             // Rewinds the scroll view so the next report does not open at the previous report's
             // scroll offset.
             scrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Fills the forces, killed, wounded and destroyed labels of one summary row. Attacker and
+        /// defender rows of every outcome go through here, so all of them count in the same way;
+        /// the caller picks the side by the troop list it passes.
+        /// </summary>
+        void setSummaryCounts(GameObject row, IEnumerable<ReportBattleTroop> troops, IEnumerable<ReportBattleDestruction> destructions)
+        {
+            // Forces, killed and wounded are totals over the given troop list, summed field by
+            // field per troop.
+            int forcesCount = 0, killedCount = 0, woundedCount = 0, destroyedCount = 0;
+            foreach (ReportBattleTroop troop in troops)
+            {
+                forcesCount += troop.troopCount;
+                killedCount += troop.troopLost;
+                woundedCount += troop.troopWounded;
+            }
+            // Destroyed counts building levels lost, not buildings: one building going from level
+            // 5 to 3 and another from 2 to 0 gives 2 + 2 = 4.
+            foreach (ReportBattleDestruction destruction in destructions)
+            {
+                destroyedCount += destruction.previousLevel - destruction.newLevel;
+            }
+
+            setRowCount(row, "ForcesCount", forcesCount);
+            setRowCount(row, "KilledCount", killedCount);
+            setRowCount(row, "WoundedCount", woundedCount);
+            setRowCount(row, "DestroyedCount", destroyedCount);
+        }
+
+        /// <summary>
+        /// Writes one count into the named label of a summary row.
+        /// </summary>
+        void setRowCount(GameObject row, string labelName, int count)
+        {
+            ControlCollection.getControlChildByName(row, labelName).GetComponent<UILabel>().text = count.ToString();
         }
 
         /// <summary>
@@ -413,25 +450,7 @@
                         int a_cityY = (int)iReportBattle.attackerCityCoords % 10000;
                         ControlCollection.getControlChildByName(backAttackGO, "CityName").GetComponent<UILabel>().text = iReportBattle.attackerCityName;
 
-                        // Forces, killed and wounded are totals over this attacker's troop list,
-                        // summed field by field per troop.
-                        int forcesCount = 0, killedCount = 0, woundedCount = 0, destroyedCount = 0;
-                        foreach (ReportBattleTroop iReportBattleTroop in iReportBattle.attackerTroops)
-                        {
-                            forcesCount += iReportBattleTroop.troopCount;
-                            killedCount += iReportBattleTroop.troopLost;
-                            woundedCount += iReportBattleTroop.troopWounded;
-                        }
-                        // Destroyed counts building levels lost, not buildings: one building going
-                        // from level 5 to 3 and another from 2 to 0 gives 2 + 2 = 4.
-                        foreach(ReportBattleDestruction iReportBattleDestruction in iReportBattle.destructions)
-                        {
-                            destroyedCount += iReportBattleDestruction.previousLevel - iReportBattleDestruction.newLevel;
-                        }
-                        ControlCollection.getControlChildByName(backAttackGO, "ForcesCount").GetComponent<UILabel>().text = forcesCount.ToString();
-                        ControlCollection.getControlChildByName(backAttackGO, "KilledCount").GetComponent<UILabel>().text = killedCount.ToString();
-                        ControlCollection.getControlChildByName(backAttackGO, "WoundedCount").GetComponent<UILabel>().text = woundedCount.ToString();
-                        ControlCollection.getControlChildByName(backAttackGO, "DestroyedCount").GetComponent<UILabel>().text = destroyedCount.ToString();
+                        setSummaryCounts(backAttackGO, iReportBattle.attackerTroops, iReportBattle.destructions);
                         #endregion
                     }
 
@@ -450,23 +469,8 @@
                     int d_cityY = (int)battleReport.defencerCityCoords % 10000;
                     ControlCollection.getControlChildByName(backDefenseGO, "CityName").GetComponent<UILabel>().text = battleReport.defencerCityName;
 
-                    int forcesCount_def = 0, killedCount_def = 0, woundedCount_def = 0, destroyedCount_def = 0;
-                    // Defender totals use battleReport's troop and destruction lists, with the
-                    // same sums as the attacker rows.
-                    foreach (ReportBattleTroop iReportBattleTroop in battleReport.defencerTroops)
-                    {
-                        forcesCount_def += iReportBattleTroop.troopCount;
-                        killedCount_def += iReportBattleTroop.troopLost;
-                        woundedCount_def += iReportBattleTroop.troopWounded;
-                    }
-                    foreach (ReportBattleDestruction iReportBattleDestruction in battleReport.destructions)
-                    {
-                        destroyedCount_def += iReportBattleDestruction.previousLevel - iReportBattleDestruction.newLevel;
-                    }
-                    ControlCollection.getControlChildByName(backDefenseGO, "ForcesCount").GetComponent<UILabel>().text = forcesCount_def.ToString();
-                    ControlCollection.getControlChildByName(backDefenseGO, "KilledCount").GetComponent<UILabel>().text = killedCount_def.ToString();
-                    ControlCollection.getControlChildByName(backDefenseGO, "WoundedCount").GetComponent<UILabel>().text = woundedCount_def.ToString();
-                    ControlCollection.getControlChildByName(backDefenseGO, "DestroyedCount").GetComponent<UILabel>().text = destroyedCount_def.ToString();
+                    // Defender totals use battleReport's troop and destruction lists.
+                    setSummaryCounts(backDefenseGO, battleReport.defencerTroops, battleReport.destructions);
                     #endregion
 
                     #region
@@ -493,21 +497,7 @@
                         int a_cityY = (int)iReportBattle.attackerCityCoords % 10000;
                         ControlCollection.getControlChildByName(backDefenseGO, "CityName").GetComponent<UILabel>().text = iReportBattle.attackerCityName;
 
-                        int forcesCount = 0, killedCount = 0, woundedCount = 0, destroyedCount = 0;
-                        foreach (ReportBattleTroop iReportBattleTroop in iReportBattle.attackerTroops)
-                        {
-                            forcesCount += iReportBattleTroop.troopCount;
-                            killedCount += iReportBattleTroop.troopLost;
-                            woundedCount += iReportBattleTroop.troopWounded;
-                        }
-                        foreach (ReportBattleDestruction iReportBattleDestruction in iReportBattle.destructions)
-                        {
-                            destroyedCount += iReportBattleDestruction.previousLevel - iReportBattleDestruction.newLevel;
-                        }
-                        ControlCollection.getControlChildByName(backDefenseGO, "ForcesCount").GetComponent<UILabel>().text = forcesCount.ToString();
-                        ControlCollection.getControlChildByName(backDefenseGO, "KilledCount").GetComponent<UILabel>().text = killedCount.ToString();
-                        ControlCollection.getControlChildByName(backDefenseGO, "WoundedCount").GetComponent<UILabel>().text = woundedCount.ToString();
-                        ControlCollection.getControlChildByName(backDefenseGO, "DestroyedCount").GetComponent<UILabel>().text = destroyedCount.ToString();
+                        setSummaryCounts(backDefenseGO, iReportBattle.attackerTroops, iReportBattle.destructions);
                     }
 
                     
@@ -525,21 +515,7 @@
                     int d_cityY = (int)battleReport.defencerCityCoords % 10000;
                     ControlCollection.getControlChildByName(backDefenseGO, "CityName").GetComponent<UILabel>().text = battleReport.defencerCityName;
 
-                    int forcesCount_def = 0, killedCount_def = 0, woundedCount_def = 0, destroyedCount_def = 0;
-                    foreach (ReportBattleTroop iReportBattleTroop in battleReport.defencerTroops)
-                    {
-                        forcesCount_def += iReportBattleTroop.troopCount;
-                        killedCount_def += iReportBattleTroop.troopLost;
-                        woundedCount_def += iReportBattleTroop.troopWounded;
-                    }
-                    foreach (ReportBattleDestruction iReportBattleDestruction in battleReport.destructions)
-                    {
-                        destroyedCount_def += iReportBattleDestruction.previousLevel - iReportBattleDestruction.newLevel;
-                    }
-                    ControlCollection.getControlChildByName(backDefenseGO, "ForcesCount").GetComponent<UILabel>().text = forcesCount_def.ToString();
-                    ControlCollection.getControlChildByName(backDefenseGO, "KilledCount").GetComponent<UILabel>().text = killedCount_def.ToString();
-                    ControlCollection.getControlChildByName(backDefenseGO, "WoundedCount").GetComponent<UILabel>().text = woundedCount_def.ToString();
-                    ControlCollection.getControlChildByName(backDefenseGO, "DestroyedCount").GetComponent<UILabel>().text = destroyedCount_def.ToString();
+                    setSummaryCounts(backDefenseGO, battleReport.defencerTroops, battleReport.destructions);
 
                     #region
                     GameObject detailsBlock1 = Instantiate(battleDetailsFail) as GameObject;
@@ -563,21 +539,7 @@
                 int a_cityY = (int)battleReport.defencerCityCoords % 10000;
                 ControlCollection.getControlChildByName(backDefenseGO, "CityName").GetComponent<UILabel>().text = battleReport.defencerCityName;
 
-                int forcesCount_def = 0, killedCount_def = 0, woundedCount_def = 0, destroyedCount_def = 0;
-                foreach (ReportBattleTroop iReportBattleTroop in battleReport.defencerTroops)
-                {
-                    forcesCount_def += iReportBattleTroop.troopCount;
-                    killedCount_def += iReportBattleTroop.troopLost;
-                    woundedCount_def += iReportBattleTroop.troopWounded;
-                }
-                foreach (ReportBattleDestruction iReportBattleDestruction in battleReport.destructions)
-                {
-                    destroyedCount_def += iReportBattleDestruction.previousLevel - iReportBattleDestruction.newLevel;
-                }
-                ControlCollection.getControlChildByName(backDefenseGO, "ForcesCount").GetComponent<UILabel>().text = forcesCount_def.ToString();
-                ControlCollection.getControlChildByName(backDefenseGO, "KilledCount").GetComponent<UILabel>().text = killedCount_def.ToString();
-                ControlCollection.getControlChildByName(backDefenseGO, "WoundedCount").GetComponent<UILabel>().text = woundedCount_def.ToString();
-                ControlCollection.getControlChildByName(backDefenseGO, "DestroyedCount").GetComponent<UILabel>().text = destroyedCount_def.ToString();
+                setSummaryCounts(backDefenseGO, battleReport.defencerTroops, battleReport.destructions);
 
                 // Attacker rows follow the defender row here and use the same per-entry totals as
                 // in the attacker branches.
@@ -594,21 +556,7 @@
                     int a_cityY1 = (int)iReportBattle.attackerCityCoords % 10000;
                     ControlCollection.getControlChildByName(backDefenseGO, "CityName").GetComponent<UILabel>().text = iReportBattle.attackerCityName;
 
-                    int forcesCount = 0, killedCount = 0, woundedCount = 0, destroyedCount = 0;
-                    foreach (ReportBattleTroop iReportBattleTroop in iReportBattle.attackerTroops)
-                    {
-                        forcesCount += iReportBattleTroop.troopCount;
-                        killedCount += iReportBattleTroop.troopLost;
-                        woundedCount += iReportBattleTroop.troopWounded;
-                    }
-                    foreach (ReportBattleDestruction iReportBattleDestruction in iReportBattle.destructions)
-                    {
-                        destroyedCount += iReportBattleDestruction.previousLevel - iReportBattleDestruction.newLevel;
-                    }
-                    ControlCollection.getControlChildByName(backDefenseGO, "ForcesCount").GetComponent<UILabel>().text = forcesCount.ToString();
-                    ControlCollection.getControlChildByName(backDefenseGO, "KilledCount").GetComponent<UILabel>().text = killedCount.ToString();
-                    ControlCollection.getControlChildByName(backDefenseGO, "WoundedCount").GetComponent<UILabel>().text = woundedCount.ToString();
-                    ControlCollection.getControlChildByName(backDefenseGO, "DestroyedCount").GetComponent<UILabel>().text = destroyedCount.ToString();
+                    setSummaryCounts(backDefenseGO, iReportBattle.attackerTroops, iReportBattle.destructions);
                 }
 
                 GameObject detailsBlock1 = Instantiate(battleDetailsFail) as GameObject;
@@ -629,21 +577,7 @@
                 int a_cityY = (int)battleReport.defencerCityCoords % 10000;
                 ControlCollection.getControlChildByName(backDefenseGO, "CityName").GetComponent<UILabel>().text = battleReport.defencerCityName;
 
-                int forcesCount_def = 0, killedCount_def = 0, woundedCount_def = 0, destroyedCount_def = 0;
-                foreach (ReportBattleTroop iReportBattleTroop in battleReport.defencerTroops)
-                {
-                    forcesCount_def += iReportBattleTroop.troopCount;
-                    killedCount_def += iReportBattleTroop.troopLost;
-                    woundedCount_def += iReportBattleTroop.troopWounded;
-                }
-                foreach (ReportBattleDestruction iReportBattleDestruction in battleReport.destructions)
-                {
-                    destroyedCount_def += iReportBattleDestruction.previousLevel - iReportBattleDestruction.newLevel;
-                }
-                ControlCollection.getControlChildByName(backDefenseGO, "ForcesCount").GetComponent<UILabel>().text = forcesCount_def.ToString();
-                ControlCollection.getControlChildByName(backDefenseGO, "KilledCount").GetComponent<UILabel>().text = killedCount_def.ToString();
-                ControlCollection.getControlChildByName(backDefenseGO, "WoundedCount").GetComponent<UILabel>().text = woundedCount_def.ToString();
-                ControlCollection.getControlChildByName(backDefenseGO, "DestroyedCount").GetComponent<UILabel>().text = destroyedCount_def.ToString();
+                setSummaryCounts(backDefenseGO, battleReport.defencerTroops, battleReport.destructions);
 
                 foreach (ReportBattle iReportBattle in report.battleDetails)
                 {
@@ -658,21 +592,7 @@
                     int a_cityY1 = (int)iReportBattle.attackerCityCoords % 10000;
                     ControlCollection.getControlChildByName(backDefenseGO, "CityName").GetComponent<UILabel>().text = iReportBattle.attackerCityName;
 
-                    int forcesCount = 0, killedCount = 0, woundedCount = 0, destroyedCount = 0;
-                    foreach (ReportBattleTroop iReportBattleTroop in iReportBattle.attackerTroops)
-                    {
-                        forcesCount += iReportBattleTroop.troopCount;
-                        killedCount += iReportBattleTroop.troopLost;
-                        woundedCount += iReportBattleTroop.troopWounded;
-                    }
-                    foreach (ReportBattleDestruction iReportBattleDestruction in iReportBattle.destructions)
-                    {
-                        destroyedCount += iReportBattleDestruction.previousLevel - iReportBattleDestruction.newLevel;
-                    }
-                    ControlCollection.getControlChildByName(backDefenseGO, "ForcesCount").GetComponent<UILabel>().text = forcesCount.ToString();
-                    ControlCollection.getControlChildByName(backDefenseGO, "KilledCount").GetComponent<UILabel>().text = killedCount.ToString();
-                    ControlCollection.getControlChildByName(backDefenseGO, "WoundedCount").GetComponent<UILabel>().text = woundedCount.ToString();
-                    ControlCollection.getControlChildByName(backDefenseGO, "DestroyedCount").GetComponent<UILabel>().text = destroyedCount.ToString();
+                    setSummaryCounts(backDefenseGO, iReportBattle.attackerTroops, iReportBattle.destructions);
                 }
 
                 GameObject detailsBlock1 = Instantiate(battleDetailsWin) as GameObject;
